Kode authors cannot use the in-place update operators. An expression such as `a += 1` can be built, but it is tagged only as an expression, and generating its executable fails because the operator text is not recognised. The long form `a = a + 1` has to be written out instead.

Please make the arithmetic, shift and bitwise update operators (`+=`, `-=`, `*=`, `/=`, `%=`, `<<=`, `>>=`, `&=`, `^=`, `|=`) work like their long forms, and let them stand as statements. Applying one to the result of another operator expression should be reported as an error. Plain assignment and the comparisons must behave as before.

The entity holds its operator as plain text, and executable generation maps that text to a `KragleExecutableBinaryOperator.Operator` value through a chain of equality tests. The chain knows `+`, `-`, `<<`, `|` and so on, and it knows `=`, but it has no case for any text that joins the two. `+=` therefore falls through to the last branch, where `oper` is still `None`, the text is reported and the method returns null.

The constructor shows that such text is expected to arrive. Its comment says that a compound form such as `+=` keeps just the expression tag, while only `=` also gets `ENTITY_STATEMENT`. So the entity can be created for `a += 1`, but it is not marked as a statement, and it cannot be compiled either. Both halves have to change together: compiling it without the tag would probably still leave it unusable on a line of its own, and tagging it without compiling would only move the failure.

The meaning I want is the usual one: `a += b` is `a = a + b`. Everything needed for that already exists on the executable side. The long form today is an `Assign` executable whose right operand is an `Add` executable, since a nested entity of this class compiles to exactly that. I can build the same shape for the short form without asking `KragleExecutableBinaryOperator` for any new operator value, so whatever runs these executables should need no change.

One alternative is to add values such as an add-and-assign operator to the enum. That would spread the feature into the executable class and into its evaluation, for no gain in what a script can express. Another is to rewrite the entity into its long form during the intermediates pass. That would put the same left operand entity at two positions in the tree, so a further pass could process it twice, and a debug print would no longer show what the author wrote. Doing the expansion at executable generation keeps the entity as written, with `Operator` still returning `+=`.

How I recognise the compound forms matters. Testing whether the text ends in `=` is tempting but wrong, because `<=`, `>=`, `==` and `!=` end that way too, and `<=` would turn into a less-than followed by an assignment. So I list the accepted operators explicitly in a small static table and look up the whole text in it. Once a text is known to be in the table, cutting its last character safely gives the underlying operator: `+=` gives `+`, and `<<=` gives `<<`.

That lets the existing chain serve both uses. It needs to compare a local `opText` rather than `m_operator`; for ordinary operators the local is the same string, and for compound ones it is the shortened one. I prefer this to a second chain for the compound forms, which would repeat the mapping and could drift from the first. The logical `&&` and `||` get no compound form, and a text such as `&&=` is not in the table, so it keeps its full length, matches nothing and is still reported as unknown.

Take `a += 1`. Under the present lines both operands compile, `m_operator` is `+=`, no comparison matches, and the result is null with an error reported. Under the new lines `compound` is true, `opText` is `+`, `oper` becomes `Add`, and the result is an `Assign` whose left side is `a` and whose right side is an `Add` of `a` and `1`. If `a` holds 4, running it should store 5, just as the long form does.

Now take `a <= 1`. Under the present lines it maps to `CompLE`. Under the new lines the table lookup fails, `opText` stays `<=`, and the same case gives `CompLE` with the same two operands. It also gains no statement tag, because the constructor uses the same lookup. This is the input most likely to break if somebody later simplifies the test to a check on the trailing character, so the comment beside the helper says why the table exists.

The left operand plays two roles in the expansion: it is read for the arithmetic and it is the place to store into. I could hand the single compiled `left` to both, but then one executable object would sit at two places in the result. If executables keep any state while running, that would be a subtle fault. So I compile the operand a second time for the target, which matches the long form, where each mention of `a` has its own executable. This relies on generating twice from one entity being harmless, which is probably true for a name but still has to be checked for the richer entity kinds.

Reading and storing through two executables also means that a target with side effects runs them twice. The clearest bad case is a left operand that is itself an operator expression: `(a = b) += 1` would carry out the inner assignment twice, and `(a + b) += 1` has nowhere to store its result. I refuse a left operand of this same class with an explicit error. No working script loses anything, because every compound form fails at this stage today. Plain `=` is not given the same check, since the task leaves its behaviour alone.

The order of errors stays sensible. Both operands are compiled before the new check, so a fault inside an operand is still reported first. The second compile of the target is followed by its own `HasError` test, in the same manner as the others, so a failure there returns null rather than a half-built assignment.

For callers, the constructor's signature and the meaning of `Operator` are unchanged. The binary operator rule passes the token text straight in, so nothing has to change there as long as the tokenizer produces `+=` as one token, which it probably does but should be confirmed. The node value rule compares `Operator` with `=` itself, so a compound form does not satisfy that comparison. The fire value rule takes a wire name from the left operand; whether it checks the operator text first is worth confirming, so that `+=` on a wire is not read as a plain fire.

Precedence is not decided here. For `a *= b + c` the right operand should arrive as one entity, and the expansion then multiplies `a` by the whole sum, because `right` is nested as a unit. If the parsing rules grouped it as `(a *= b) + c` instead, this class could not tell, so that is a matter for the rule definitions.

Tests should pin down that each operator in the table compiles without error and gives the same stored value as its long form, with `a *= b + c` included. They should check that `+=` carries both tags and that `<=` and `==` carry only the expression tag and still compare. Finally, `(a = b) += 1` and an unlisted text such as `&&=` should each report an error and yield null.

@@ -4,6 +4,8 @@
  * GenerateExecutable compiles both operands and then maps the operator string to a
  * KragleExecutableBinaryOperator.Operator value. Text outside the mapped set is reported as an
  * error only at that stage, not at construction.
+ * A compound assignment such as "+=" keeps its own text here and is expanded to the long form,
+ * "a = a + b", when the executable is generated.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	// Second operand
 	private KragleEntityBase m_operandRight;
 
+	// Operators that combine both operands and store the result back in the left one. Each is the
+	// text of a mapped operator followed by a single '='.
+	private static readonly string[] s_compoundOperators = {
+		"+=", "-=", "*=", "/=", "%=",
+		"<<=", ">>=",
+		"&=", "^=", "|="
+	};
+
 
 	///////////////////////////////////////////////////////////////////
 	// Methods
@@ -34,9 +44,9 @@
 
 		// set tags
 		m_tags = KragleKodeTags.ENTITY_EXPRESSIONV;
-		// Only plain assignment is also tagged as a statement; a compound form such as "+=" keeps
-		// just the expression tag.
-		if(op == "=") m_tags |= KragleKodeTags.ENTITY_STATEMENT;
+		// Assignments, plain or compound, are also tagged as statements; every other operator
+		// keeps just the expression tag.
+		if(op == "=" || IsCompoundAssignment(op)) m_tags |= KragleKodeTags.ENTITY_STATEMENT;
 	}
 
 	public string Operator
@@ -78,6 +88,25 @@
 		return this;
 	}
 
+	// The whole text is looked up, because the comparisons "<=", ">=", "==" and "!=" end in '='
+	// as well and must not be taken for assignments.
+	private static bool IsCompoundAssignment(string op)
+	{
+		return System.Array.IndexOf(s_compoundOperators, op) >= 0;
+	}
+
+	// Builds "target = left oper right". The left operand is compiled once more for the target, so
+	// that no executable is shared between the read and the store.
+	private KragleExecutableBase GenerateCompoundAssignment(KragleExecutableBinaryOperator.Operator oper,
+		KragleExecutableBase left, KragleExecutableBase right, KragleKodeError errorLog)
+	{
+		KragleExecutableBase target = m_operandLeft.GenerateExecutable(errorLog);
+		if(errorLog.HasError) return null;
+
+		KragleExecutableBase result = new KragleExecutableBinaryOperator(oper, left, right);
+		return new KragleExecutableBinaryOperator(KragleExecutableBinaryOperator.Operator.Assign, target, result);
+	}
+
 	public override KragleExecutableBase GenerateExecutable(KragleKodeError errorLog)
 	{
 		// Operands are compiled before the operator text is checked, so an operand error is
@@ -88,46 +117,59 @@
 		KragleExecutableBase right = m_operandRight.GenerateExecutable(errorLog);
 		if(errorLog.HasError) return null;
 
+		// A compound assignment is mapped by the operator in front of its '='.
+		bool compound = IsCompoundAssignment(m_operator);
+		string opText = m_operator;
+		if(compound) {
+			// The target is both read and stored to, so an operator expression there would run
+			// twice and has no place to keep the result.
+			if(m_operandLeft is KragleEntityBinaryOperator) {
+				errorLog.ReportError("Cannot apply "+m_operator+" to the result of an operator expression");
+				return null;
+			}
+			opText = m_operator.Substring(0, m_operator.Length - 1);
+		}
+
 		// Each case is a whole-string equality test, so "<=" maps to CompLE and is never taken for
 		// "<" followed by something else.
 		KragleExecutableBinaryOperator.Operator oper = KragleExecutableBinaryOperator.Operator.None;
-		if(m_operator == "+") {
+		if(opText == "+") {
 			oper = KragleExecutableBinaryOperator.Operator.Add;
-		} else if(m_operator == "-") {
+		} else if(opText == "-") {
 			oper = KragleExecutableBinaryOperator.Operator.Sub;
-		} else if(m_operator == "*") {
+		} else if(opText == "*") {
 			oper = KragleExecutableBinaryOperator.Operator.Mult;
-		} else if(m_operator == "/") {
+		} else if(opText == "/") {
 			oper = KragleExecutableBinaryOperator.Operator.Div;
-		} else if(m_operator == "%") {
+		} else if(opText == "%") {
 			oper = KragleExecutableBinaryOperator.Operator.Mod;
-		} else if(m_operator == "<<") {
+		} else if(opText == "<<") {
 			oper = KragleExecutableBinaryOperator.Operator.LeftShift;
-		} else if(m_operator == ">>") {
+		} else if(opText == ">>") {
 			oper = KragleExecutableBinaryOperator.Operator.RightShift;
-		} else if(m_operator == "<") {
+		} else if(opText == "<") {
 			oper = KragleExecutableBinaryOperator.Operator.CompL;
-		} else if(m_operator == ">") {
+		} else if(opText == ">") {
 			oper = KragleExecutableBinaryOperator.Operator.CompG;
-		} else if(m_operator == "<=") {
+		} else if(opText == "<=") {
 			oper = KragleExecutableBinaryOperator.Operator.CompLE;
-		} else if(m_operator == ">=") {
+		} else if(opText == ">=") {
 			oper = KragleExecutableBinaryOperator.Operator.CompGE;
-		} else if(m_operator == "==") {
+		} else if(opText == "==") {
 			oper = KragleExecutableBinaryOperator.Operator.CompE;
-		} else if(m_operator == "!=") {
+		} else if(opText == "!=") {
 			oper = KragleExecutableBinaryOperator.Operator.CompNE;
-		} else if(m_operator == "&") {
+		} else if(opText == "&") {
 			oper = KragleExecutableBinaryOperator.Operator.BitAnd;
-		} else if(m_operator == "^") {
+		} else if(opText == "^") {
 			oper = KragleExecutableBinaryOperator.Operator.BitXor;
-		} else if(m_operator == "|") {
+		} else if(opText == "|") {
 			oper = KragleExecutableBinaryOperator.Operator.BitOr;
-		} else if(m_operator == "&&") {
+		} else if(opText == "&&") {
 			oper = KragleExecutableBinaryOperator.Operator.LogicAnd;
-		} else if(m_operator == "||") {
+		} else if(opText == "||") {
 			oper = KragleExecutableBinaryOperator.Operator.LogicOr;
-		} else if(m_operator == "=") {
+		} else if(opText == "=") {
 			oper = KragleExecutableBinaryOperator.Operator.Assign;
 		} else {
 			// Unmapped text leaves oper at None, so the method reports the text and returns null
@@ -135,6 +177,8 @@
 			errorLog.ReportError("Unknown binary operator "+m_operator);
 			return null;
 		}
+
+		if(compound) return GenerateCompoundAssignment(oper, left, right, errorLog);
 
 		return new KragleExecutableBinaryOperator(oper, left, right);
 	}
